A point on a sewer can only be placed by its distance from the start of the first section. Distances recorded from the far end, for example when an inspection starts at the lower manhole, cannot be used unless the caller knows the sewer's full length, fittings and height steps included, and the class does not offer that length. Please make it possible to place a point by its distance from the end of the last section. Only fittings passed on the way should matter, and negative or too-long distances should give the usual messages. Placing points from the start must behave exactly as today.

The class measures in one direction only. CreatePointOnSewer walks the ordered sections and subtracts each part's length from the remaining distance until a part holds it, so the zero point is always the start of the first section. A distance taken from the other end has no entry point. If a caller passes such a reading anyway, it gets a perfectly valid point in the wrong place, which is worse than an error because nothing signals the mistake.

A caller cannot easily convert the reading itself. The total is not just the sum of the section lengths: at every joint the previous section's virtual-to link and the current section's virtual-from link are added, stretched together to span the height step. That ratio is computed inside the walk and never leaves it. Converting outside would mean repeating the joint arithmetic somewhere else, and the two versions would sooner or later disagree.

The obvious shortcut is to compute the total length inside the class and call the existing method with total minus distance. I decide against it because of the joint checks. A joint whose fitting has more than one line at the end or at the start yields an error instead of a point. Computing a total needs every joint on the sewer to be valid, so a bad fitting near the start would block a point two metres from the end, although the route to that point never touches it. The walk from the start only checks joints it actually reaches, and the walk from the end should be just as tolerant.

Another option is to build a second LrsSewer with the ends swapped. The program creates an LrsSewer from a sewer feature, two end points and the FID of a section point, so a mirrored instance would need a suitable section point at the other end, and the caller would have to find it. It would probably also load all sections again. The existing list already holds everything in order, each section reversed where needed, so reading it back to front is enough and no section has to be turned round.

So I add a separate method, CreatePointOnSewerFromEnd, and leave the signature of CreatePointOnSewer alone. A direction flag threaded through the present loop would be shorter, but the order of the parts flips at each joint: coming from the end, the virtual-from link of the later section comes first, then the virtual-to link of the earlier one. Conditionals for that in the same loop would make both directions harder to read, and the forward results are the ones that must not move.

What the two walks must share is the joint rule, so I pull out two small helpers. GetJointError holds the two validity checks, in the same order and with the same texts. GetJointStretch holds the ratio of sloped to plain length, with the same formula. The forward walk calls both where the code stands now, so its arithmetic is unchanged: the height difference is still previousSection.EndHeight minus section.StartHeight, and the stretch is still only asked for when the plain total is above zero.

One detail of the messages deserves care. Both validity messages are formatted with the FID of the later section of the pair, even the one about the end of the earlier section. I keep that, and in the backward walk I pass the pair in the same order, earlier section first. The same faulty joint then produces the same text no matter which side it is approached from, which is what someone looking up the FID needs.

The backward walk also has to turn a distance measured from the end into a position on an axis that runs in walking order. On the slope axis that is SlopeLength minus the remaining length, which cannot fall below zero because the branch is only taken when the remaining length is at most SlopeLength. On a virtual link the remaining length is first divided by the stretch and then subtracted from the link's plain length. Here rounding can bite: multiplying by the stretch and dividing again may give a value a hair above the plain length, and the difference would be minutely negative. MeasureFromAxisEnd therefore floors the result at zero.

An example makes the directions concrete. Take two sections with slope lengths 10 and 8, links of 3 and 1 between them and a height step of 3. The plain total of 4 becomes a sloped length of 5, the stretch is 1.25, and the links count as 3.75 and 1.25. The sewer measures 10 + 5 + 8 = 23. A reading of 2 from the end belongs on the second section at 8 - 2 = 6. Given to the present method, a 2 lands at 2 on the first section's slope axis, 19 units away along the sewer. The new method returns 6 on the second section.

A reading of 11 from the same end passes through the fitting. The last section takes 8 and leaves 3, the virtual-from link takes 1.25 and leaves 1.75, and that fits into the virtual-to link's 3.75. Divided by 1.25 it is 1.4 plain units from the link's end, so the position is 3 - 1.4 = 1.6. From the start the same spot is at 23 - 11 = 12, where the forward walk has 2 left after the first section and computes 2 / 1.25 = 1.6. Both directions meet on the same axis at the same measure.

The limits follow from that walk. A distance of 0 gives the end of the last section's slope axis, and 23 gives position 0 on the first one. With 24 the loop runs past the first section, finds no further joint, and returns the LrsSewerDistanzToBig message with the sewer's FID, as the forward walk does. A negative distance returns the LrsSewerDistanzSmallerZero message. When the chain is not ready, the result is a null point with an empty string, since there is no trustworthy end to measure from.

A joint without any link length is skipped in the backward walk by the same test for a total above zero. That matters because the stretch divides by that total. A sewer with a single section never reaches a joint at all: the loop stops after the first index, and no virtual link is counted before the first section or after the last, which matches the rule stated for the forward direction.

Tests should pin the agreement of the two directions: for a chain with a known total, a distance from the end and total minus that distance from the start should give the same point, once on a slope axis, once on each of the two links, and at both extremes. A second case should have an invalid joint near the start and a point on the last section, which must succeed from the end, while a distance that passes the joint returns the same message from both sides. A chain containing a section stored the other way round is worth including too, because it relies on the links having been swapped when the section was reversed.

Existing callers need no change. Code that holds an LrsSewer, such as the helper that keeps one per maintenance, goes on calling what it calls today and gets the same answers. Deciding which records carry a distance from the far end is a matter for that code, and it probably needs its own step later. The comments also need attention: the class description, the note on the section list and the worked example beside the ratio should describe both directions, with the sloped length derivation sitting where the formula now lives.

@@ -5,7 +5,8 @@
  * it is stored the other way round, and checks that each intermediate point is a fitting. The
  * sewer is ready only if the chain reaches fidTo. CreatePointOnSewer then walks the ordered
  * sections, adding for each joint the virtual fitting links scaled for the height step, then the
- * section's slope length.
+ * section's slope length. CreatePointOnSewerFromEnd makes the same walk backwards, from the end
+ * of the last section towards the start.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Graphic;
@@ -26,7 +27,8 @@
         private bool isReady = false;
         /// <summary>
         /// Sections in walking order, each already reversed where needed so that its FidTo is the
-        /// next joint.
+        /// next joint. The walk from the end reads this list back to front and does not reverse
+        /// the sections again.
         /// </summary>
         private List<LrsSection> Sections { get; set; } = new List<LrsSection>();
         private long fidFrom;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Walks the ordered sections, subtracting each part's length from the remaining distance
-        /// until a part holds it. Each joint holds the previous section's virtual-to link and the
+        /// Places a point at a distance from the start of the first section. Walks the ordered
+        /// sections, subtracting each part's length from the remaining distance until a part
+        /// holds it. Each joint holds the previous section's virtual-to link and the
         /// current section's virtual-from link; no links are counted before the first section or
         /// after the last. A distance beyond the total gives an error.
         /// </summary>
@@ -67,22 +70,19 @@
                 // beginning of the first section's slope axis.
                 if (!first)
                 {
-                    if (!previousSection.SectionPointToToPointIsValidForFitting) { return (null, string.Format(BELDERIX.IM.CH.Wastewater.Properties.Resources.LrsSectionMoreThanOneLineAtEnd, section.FID)); }
-                    if (!section.FromPointToSectionPointIsValidForFitting) { return (null, string.Format(BELDERIX.IM.CH.Wastewater.Properties.Resources.LrsSectionMoreThanOneLineAtStart, section.FID)); }
+                    string jointError = GetJointError(previousSection, section);
+                    if (jointError != null) { return (null, jointError); }
                     // Both links are plain lengths; they are stretched together so that the pair
                     // spans the height step between the two sections.
                     double fittingTotalLength = previousSection.LengthVirtualTo + section.LengthVirtualFrom;
                     if (fittingTotalLength > 0.0)
                     {
-                        // Ratio of the sloped length to the plain length. Example: links 3 and 1
-                        // (sum 4) with a height step of 3 give a sloped length of 5 and a ratio of
-                        // 1.25, so the links count as 3.75 and 1.25.
-                        double multiply = Math.Sqrt(Math.Pow(fittingTotalLength, 2) + Math.Pow(previousSection.EndHeight - section.StartHeight, 2)) / fittingTotalLength;
+                        double multiply = GetJointStretch(fittingTotalLength, previousSection.EndHeight - section.StartHeight);
                         double virtualToLength = previousSection.LengthVirtualTo * multiply;
                         double virtualFromLength = section.LengthVirtualFrom * multiply;
-                        // With those numbers, a remaining distance of 2 lands on the previous
-                        // section's virtual-to axis at 2 / 1.25 = 1.6, mapped back to the axis's
-                        // plain measure.
+                        // Example: links 3 and 1 with a ratio of 1.25 count as 3.75 and 1.25. A
+                        // remaining distance of 2 lands on the previous section's virtual-to axis
+                        // at 2 / 1.25 = 1.6, mapped back to the axis's plain measure.
                         if (length <= virtualToLength)
                         {
                             // Point on previous LrsSection Virtual to
@@ -112,6 +112,91 @@
             return (null, string.Format(BELDERIX.IM.CH.Wastewater.Properties.Resources.LrsSewerDistanzToBig, sewer.FID));
         }
 
+        /// <summary>
+        /// Places a point at a distance from the end of the last section, measured back towards
+        /// the start. Each joint is passed in the opposite order: first the later section's
+        /// virtual-from link, then the earlier section's virtual-to link. Only joints between the
+        /// end and the point are checked. A distance beyond the total gives an error.
+        /// </summary>
+        internal (Point point, string error) CreatePointOnSewerFromEnd(double distance)
+        {
+            if (!isReady) { return (null, string.Empty); }
+            if (distance < 0)
+            {
+                return (null, string.Format(BELDERIX.IM.CH.Wastewater.Properties.Resources.LrsSewerDistanzSmallerZero));
+            }
+            double length = distance;
+            for (int i = Sections.Count - 1; i >= 0; i--)
+            {
+                LrsSection section = Sections[i];
+                if (length <= section.SlopeLength)
+                {
+                    // Point on LrsSection
+                    return section.CreatePointOnSectionSlope(section.SlopeLength - length);
+                }
+                length -= section.SlopeLength;
+                // There is no joint before the first section.
+                if (i == 0) { break; }
+
+                LrsSection previousSection = Sections[i - 1];
+                string jointError = GetJointError(previousSection, section);
+                if (jointError != null) { return (null, jointError); }
+                double fittingTotalLength = previousSection.LengthVirtualTo + section.LengthVirtualFrom;
+                if (fittingTotalLength > 0.0)
+                {
+                    double multiply = GetJointStretch(fittingTotalLength, previousSection.EndHeight - section.StartHeight);
+                    double virtualFromLength = section.LengthVirtualFrom * multiply;
+                    double virtualToLength = previousSection.LengthVirtualTo * multiply;
+                    if (length <= virtualFromLength)
+                    {
+                        // Point on LrsSection Virtual from
+                        return section.CreatePointOnSectionVirtualFrom(MeasureFromAxisEnd(section.LengthVirtualFrom, length / multiply));
+                    }
+                    length -= virtualFromLength;
+                    if (length <= virtualToLength)
+                    {
+                        // Point on previous LrsSection Virtual to
+                        return previousSection.CreatePointOnSectionVirtualTo(MeasureFromAxisEnd(previousSection.LengthVirtualTo, length / multiply));
+                    }
+                    length -= virtualToLength;
+                }
+            }
+            // Reached when the distance exceeds the chain's total length.
+            return (null, string.Format(BELDERIX.IM.CH.Wastewater.Properties.Resources.LrsSewerDistanzToBig, sewer.FID));
+        }
+
+        /// <summary>
+        /// Returns the message for a joint whose fitting links can not be measured, or null when
+        /// the joint is valid. The sections are given in walking order, and both messages name the
+        /// later one, whichever end the walk comes from.
+        /// </summary>
+        private static string GetJointError(LrsSection previousSection, LrsSection section)
+        {
+            if (!previousSection.SectionPointToToPointIsValidForFitting) { return string.Format(BELDERIX.IM.CH.Wastewater.Properties.Resources.LrsSectionMoreThanOneLineAtEnd, section.FID); }
+            if (!section.FromPointToSectionPointIsValidForFitting) { return string.Format(BELDERIX.IM.CH.Wastewater.Properties.Resources.LrsSectionMoreThanOneLineAtStart, section.FID); }
+            return null;
+        }
+
+        /// <summary>
+        /// Ratio of the sloped length to the plain length of a joint. Example: links 3 and 1
+        /// (sum 4) with a height step of 3 give a sloped length of 5 and a ratio of 1.25. The
+        /// plain length must be greater than zero.
+        /// </summary>
+        private static double GetJointStretch(double fittingTotalLength, double heightStep)
+        {
+            return Math.Sqrt(Math.Pow(fittingTotalLength, 2) + Math.Pow(heightStep, 2)) / fittingTotalLength;
+        }
+
+        /// <summary>
+        /// Converts a plain distance from the end of an axis into the measure from its start.
+        /// Stretching and unstretching can round the distance slightly above the axis length, so
+        /// the result is kept from falling below zero.
+        /// </summary>
+        private static double MeasureFromAxisEnd(double axisLength, double distanceFromEnd)
+        {
+            return Math.Max(0.0, axisLength - distanceFromEnd);
+        }
+
         private void Init()
         {
             List<LrsSection> unsortedSections = GetAllSections();
